The dig tests only ever dig slots in ascending order: the first slot then the second in the ruin view, and 4 then 5 on the dig manager. A dig that sorted its slots before sending them, or tied a find to the turn instead of the slot, would still pass. The second find's own window is never checked either. Cover both orders in both tests, check each find when its slot is dug, and pin what the dig count and history hold after every refused dig, including with the map's last slot. No existing check should be lost.

The two dig tests share a blind spot. The ruin view test taps the slot at 638, then the one at 698, and expects DIG_ID to hold 0 and 1. The manager test digs 4, then 5, and expects HIS to be 4, 5. In both, the order in which the slots are dug is also ascending slot order, so the assertions cannot tell a history from a sorted set.

That matters because the tests are meant to pin what DIG_END carries, and the natural reading of HIS is a record of digs as they happen. If something rebuilt the list by walking the map and collecting the open slots, a player who dug slot 1 first would have 0, 1 sent instead of 1, 0, and the present expectations would be satisfied. I infer that the manager appends each slot as it is dug, which is probably so, and the reversed cases are what would confirm or refute it.

There is a related gap in how finds are matched to slots. The header comment says fresh water lies under the first slot and a silver chest under the second. Today only the first find's window is checked, with the label Fresh Waterx1. A fault that handed out finds by turn, fresh water for whichever slot came first, would go unnoticed, because slot and turn coincide. The output of the second slot's tap is thrown away, so a wrong or missing chest window at that point passes too.

The simplest cure is to let each test take the two slots as parameters and run the same steps in both orders. I prefer that to writing a second ruin view test, because the tap script is long and timing dependent, and two copies would drift apart. The view test then needs the horizontal tap position and the expected label for each slot, so I keep those in two small arrays indexed by slot number, while the vertical position stays 467 for both. The tests are already xunit, so a theory with inline data needs nothing new.

The labels need some care. For the water I keep the full text with its count and closing quote, since that check exists and must not get weaker. For the chest the count in the find window is not stated by these lines, so I match the name followed by the x and leave the number open. That still tells the chest from the water, which is the point here, and it avoids asserting a figure I would be guessing. It does assume the chest's window uses the same name-and-count form as the water's, which is probably true since both are finds from the same dig.

The timing of the second check is reasonable as it stands. The first run lasts 300 frames with the slot tapped at 90, and the second lasts 220 with the slot tapped at 10, so each leaves 210 frames for the find to appear. The next step taps the same Close position, 488 by 184, in both cases, so the second find's window should be open when its screen is read. I therefore leave the frame numbers alone and simply look at the output that is now discarded.

Take the reversed view case, slot 1 then slot 0. The first tap goes to 698 and the silver chest must show, the second goes to 638 and Fresh Waterx1 must show, and DIG_ID must read 1, 0. Were the slots sorted on the way out, DIG_ID would be 0, 1 and the case would fail, whereas the current single run passes with either behaviour. The ascending case still taps 638 then 698 and expects 0, 1, so today's coverage is kept. DIG_COUNT stays 2 in both orders, and the report check for fresh water does not depend on the order.

For the manager I use three pairs: 4 then 5 as today, 5 then 4, and 8 then 0. The last pair covers both ends of the 3x3 map. Slot 9 is already expected to be refused, but nothing shows that 8, the slot just inside that limit, can be dug. An off-by-one bound that rejected 8 would pass now and would fail under the 8, 0 pair. None of the pairs includes 6, so 6 remains an untouched slot to try once the digs have run out.

I also want the refusals pinned more tightly. After the first dig, its repeat and the out-of-map try, the test checks only that COUNTER is 1. A refused slot could still land in the history, and only the final comparison would reveal it, without saying which refusal caused it. With 5 then 4, the history should be just 5 at that stage. After the second dig COUNTER should be 0, and it should still be 0 after the refused try at 6, which rules out a count slipping to minus one. Neither value is checked today.

Each case starts with its own reload, and the view test also sets up its own fleet state, so the cases should not depend on which runs first. What remains to be checked is whether repeated DIG_START requests in one session are answered alike; the existing check that COUNTER is 2 at the start would show a stale dig straight away. The header comment and the remark above the manager test should also say that order is part of the expectation, so that nobody later treats the reversed cases as redundant.

@@ -5,12 +5,18 @@
 // Dig: the fleet at Lighthouse Isle with the Old Lighthouse surveyed. The ruin view's dig opens
 // the ruin list; the ruin, its cellar (floor 1) and Yes send DIG_START, whose 3x3 map holds two
 // finds (fresh water under the first slot, a silver chest under the second) and two digs. Each
-// slot dug spends a dig; the second ends the dig, DIG_END sends the slots dug and its reply shows
-// the finds.
+// slot dug spends a dig; the second ends the dig, DIG_END sends the slots in the order they were
+// dug and its reply shows the finds.
 [Collection("Game")]
 public class DigTests
 {
     readonly StartRun run;
+
+    /// <summary>Where a tap hits each of the map's first two slots (across; both are at 467 down).</summary>
+    static readonly string[] SlotX = { "638", "698" };
+
+    /// <summary>What the find's window shows for each of these slots, whichever is dug first.</summary>
+    static readonly string[] FindLabel = { "label \"Fresh Waterx1\"", "label \"Silver Chestx" };
 
     public DigTests(StartRun run)
     {
@@ -25,8 +31,10 @@
         return screen;
     }
 
-    [Fact]
-    public void Dig_FromTheRuinView_TwoSlots_SendsTheSlotsDug_ReplyShowsTheFinds()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Dig_FromTheRuinView_TwoSlots_SendsTheSlotsDug_ReplyShowsTheFinds(int first, int second)
     {
         JobSteps.Resync("{\"FLEET_POINT_ID\":203,\"RUIN_STATE\":[3],\"RUIN_PROGRESS\":[0]}");
         FromPort.Reload(run);
@@ -45,16 +53,18 @@
             string dig = run.Continue("--frames", "30");
             Assert.Contains("label \"Digs x 2\"", dig);
 
-            // The agent's notes, the first slot and its find, Close, the agent's notes.
-            string find = run.Continue("--frames", "300", "--tap", "10", "480", "300", "--tap", "40", "480", "300", "--tap", "90", "638", "467");
-            Assert.Contains("label \"Fresh Waterx1\"", JobSteps.LastScreen(find));
+            // The agent's notes, the slot dug first and its find, Close, the agent's notes.
+            string find = run.Continue("--frames", "300", "--tap", "10", "480", "300", "--tap", "40", "480", "300", "--tap", "90", SlotX[first], "467");
+            Assert.Contains(FindLabel[first], JobSteps.LastScreen(find));
             Assert.Contains("label \"Digs x 1\"", Notes(run.Continue("--frames", "60", "--tap", "10", "488", "184")));
             int sent = run.Server.Received.Count;
-            // The second slot and its find's Close, the agent's notes up to the report.
-            run.Continue("--frames", "220", "--tap", "10", "698", "467");
+            // The other slot and its find, Close, the agent's notes up to the report.
+            find = run.Continue("--frames", "220", "--tap", "10", SlotX[second], "467");
+            Assert.Contains(FindLabel[second], JobSteps.LastScreen(find));
             string report = Notes(run.Continue("--frames", "60", "--tap", "10", "488", "184"));
             Assert.Equal(new[] { "DIG_END" }, JobSteps.SentSince(run, sent));
-            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 2).Select(i => (int)JobSteps.Last(run, "DIG_END")["DIG_ID"][i]));
+            // The slots go out as they were dug, not sorted.
+            Assert.Equal(new[] { first, second }, Enumerable.Range(0, 2).Select(i => (int)JobSteps.Last(run, "DIG_END")["DIG_ID"][i]));
             Assert.Equal(2, (int)JobSteps.Last(run, "DIG_END")["DIG_COUNT"]);
             Assert.Contains("[GVChildDigResult]", report);
             Assert.Contains("label \"Fresh Water\"", report);
@@ -73,9 +83,13 @@
         }
     }
 
-    // MgrGVDig.Digging: a slot is dug once; out of the map or out of digs nothing is spent.
-    [Fact]
-    public void Dig_Digging_OnceASlot_NothingSpentOutOfMapOrDigs()
+    // MgrGVDig.Digging: a slot is dug once; out of the map or out of digs nothing is spent. The
+    // history keeps the order of the digs. Slots 0 and 8 are the two ends of the 3x3 map.
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 4)]
+    [InlineData(8, 0)]
+    public void Dig_Digging_OnceASlot_NothingSpentOutOfMapOrDigs(int first, int second)
     {
         FromPort.Reload(run);
         bool started = false;
@@ -84,12 +98,16 @@
         for (int i = 0; i < 300 && !started; i++) Engine.RunFrame(1f / 60f);
         Assert.True(started);
         Assert.Equal(2, MgrGVDig.Inst.COUNTER);
-        Assert.NotNull(MgrGVDig.Inst.Digging(4));
-        Assert.Null(MgrGVDig.Inst.Digging(4));
+        Assert.NotNull(MgrGVDig.Inst.Digging(first));
+        Assert.Null(MgrGVDig.Inst.Digging(first));
         Assert.Null(MgrGVDig.Inst.Digging(9));
         Assert.Equal(1, MgrGVDig.Inst.COUNTER);
-        Assert.NotNull(MgrGVDig.Inst.Digging(5));
+        Assert.Equal(new[] { first }, MgrGVDig.Inst.HIS.Select(h => (int)h));
+        Assert.NotNull(MgrGVDig.Inst.Digging(second));
+        Assert.Equal(0, MgrGVDig.Inst.COUNTER);
+        // Slot 6 is untouched, but no dig is left for it.
         Assert.Null(MgrGVDig.Inst.Digging(6));
-        Assert.Equal(new[] { 4, 5 }, MgrGVDig.Inst.HIS.Select(h => (int)h));
+        Assert.Equal(0, MgrGVDig.Inst.COUNTER);
+        Assert.Equal(new[] { first, second }, MgrGVDig.Inst.HIS.Select(h => (int)h));
     }
 }
